The rule that a sequence's start and end both count as inside it is written out separately in the time check and the range check of Sequence. State each bound's rule once so the checks cannot drift apart, with every answer unchanged, including for null or inverted ranges.

ContainsTime and ContainsRange both decide whether something falls inside the sequence, and each spells out the same two comparisons: a value at or after StartTime, and a value at or before EndTime. The inclusive choice is therefore made four times, twice for each bound. If someone later made the end exclusive in one method and missed the other, a sequence could reject its own end time while still accepting a range that stops there. Nothing is wrong in the answers today; the weakness is that one decision lives in two places.

The obvious shortcut is to have ContainsRange call ContainsTime for each end of the range, but that is not equivalent. The present range check holds the range's start only against StartTime and its end only against EndTime. Take a sequence from 10:00 to 10:05 and an inverted range that starts at 10:06 and ends at 10:03. The present check gives true, because 10:06 is not before 10:00 and 10:03 is not after 10:05. Asking ContainsTime about 10:06 would give false. I would rather not slip that difference into a tidy-up, so I share the rule per bound: one private method for the start, one for the end, and both public checks combine them.

With that split, the inverted range still gives true. ContainsTime for 10:05 still gives true and for 10:06 still gives false, since the operators are the same and only their location moves. The null test stays first in ContainsRange, so a null range still returns false before its times are read. The comment there says both ends must fall within the sequence, which is not quite what happens for an inverted range, so I reword it to say that each end is held against its matching bound.

The public signatures stay as they are, and the new methods are private, so callers have nothing to adapt. A test should pin both exact boundaries for a time, a range equal to the sequence itself, a range running past either end, the null range and the inverted one. That last case is the one a future simplification is most likely to break.

@@ -62,14 +62,26 @@
         public bool ContainsTime(DateTime dateTime)
         {
             // Both ends are included: a sequence from 10:00 to 10:05 contains 10:05 itself.
-            return dateTime >= StartTime && dateTime <= EndTime;
+            return StartsAtOrBefore(dateTime) && EndsAtOrAfter(dateTime);
         }
 
         public bool ContainsRange(IDateTimeRange range)
         {
-            // A null range gives false; otherwise both ends of the range must fall within this
-            // sequence, inclusive.
-            return range != null && range.StartTime >= StartTime && range.EndTime <= EndTime;
+            // A null range gives false; otherwise the start of the range is held against the start
+            // of this sequence and its end against the end, inclusive.
+            return range != null && StartsAtOrBefore(range.StartTime) && EndsAtOrAfter(range.EndTime);
+        }
+
+        // The start itself counts as inside the sequence.
+        private bool StartsAtOrBefore(DateTime dateTime)
+        {
+            return dateTime >= StartTime;
+        }
+
+        // The end itself counts as inside the sequence.
+        private bool EndsAtOrAfter(DateTime dateTime)
+        {
+            return dateTime <= EndTime;
         }
 
         public int CompareTo(IDateTimeRange other)
